The WS_CSH cell of a workstation node depends on the workstation type and on WS_CSH_TEMP. A targeted refresh for either field leaves that cell as it was, so the checkbox can stay visible or ticked when the row says otherwise. A refresh for WS_TYP or WS_CSH_TEMP should also bring the WS_CSH cell up to date, without needing a full refresh.

UpdateBinding refreshes a column only when propertyName is null or equals the column's DataFieldName. That works for a cell that shows the field it is named after, but the WS_CSH column is different. Its branch reads WS_TYP to decide whether the checkbox is visible, and WS_CSH_TEMP to decide whether it is checked. Neither name equals "WS_CSH", so a call that names one of the fields the cell is really built from never reaches that branch.

Take a node whose checkbox is visible and checked, and whose row then changes to type APDA. UpdateBinding("WS_TYP") refreshes the icon, but the comparison of "WS_TYP" with "WS_CSH" is false, so the checkbox stays visible and checked beside the new icon. With the new condition the WS_CSH column counts as derived from WS_TYP, its branch runs, and the checkbox becomes hidden and unchecked. In the same way, UpdateBinding("WS_CSH_TEMP") leaves the WS_CSH cell alone today and will re-evaluate its checked state afterwards.

I could ask callers to pass null or to make a second call with "WS_CSH". The first rewrites every recognized column for one changed field, and the second makes each caller know how this cell is computed. The dependency belongs to the node, so I put it in a small private method, IsDerivedFrom, which takes the column's field name and the property name. The WS_CSH branch itself can stay as it is, because it tests the column's name and not propertyName. I add a comment there so that whoever makes the branch read another field also updates IsDerivedFrom.

The edge case that matters is a node that has not had a full refresh yet. Missing cells belong to the null case, so a targeted call can meet a column without a cell. If the node has one cell and WS_CSH is the column at index 3, UpdateBinding("WS_TYP") skips that column today. Without a bounds check, the wider condition would make the same call index a cell that does not exist. I therefore require i < Cells.Count for derived columns only, and that call keeps skipping the column. The direct name match and the null case keep their present conditions. One visible consequence is that a WS_TYP refresh now also sets the checked state from the row, so a tick not yet stored in WS_CSH_TEMP would be replaced. Whether any caller holds such a tick still has to be checked.

The file header and the summary of UpdateBinding both promise that a field name touches only its matching column, so they need new wording. A test should pin down that "WS_TYP" hides the checkbox for APDA and APPA and shows it again for another type. It should also check that "WS_CSH_TEMP" updates the tick, that an unrelated name such as "WS_NAM" leaves the WS_CSH cell untouched, and that "WS_TYP" on a node without that cell does not throw because of the WS_CSH column.

@@ -3,8 +3,9 @@
  * a row as a line of cells. The node takes a caller-supplied map from workstation type to image
  * index, plus the row. It keys itself by the row's WS_ID and fills its icon and cells from the row
  * through UpdateBinding. A null property name refreshes every column and creates any missing
- * cells, while a field name refreshes only the matching column. Nothing is written until the node
- * belongs to a tree control, and Dispose releases the references the node holds.
+ * cells, while a field name refreshes the matching column and any column derived from that field.
+ * Nothing is written until the node belongs to a tree control, and Dispose releases the references
+ * the node holds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,25 @@
         }
 
         /// <summary>
+        /// Tells whether the cell of the column dataFieldName is computed from the row field
+        /// propertyName, although the column is not named after that field.
+        /// </summary>
+        private static bool IsDerivedFrom(string dataFieldName, string propertyName)
+        {
+            switch (dataFieldName)
+            {
+                case "WS_CSH":
+                    return propertyName == "WS_TYP" || propertyName == "WS_CSH_TEMP";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null propertyName means a full refresh: icon, missing cells and every recognized
-        /// column. "WS_TYP" refreshes the icon, and any other name refreshes only the column whose
-        /// DataFieldName matches. Columns come from TreeControl, so the method does nothing while
-        /// the node is detached.
+        /// column. Any other name refreshes the column whose DataFieldName matches and the existing
+        /// cells derived from that field; "WS_TYP" also refreshes the icon. Columns come from
+        /// TreeControl, so the method does nothing while the node is detached.
         /// </summary>
         public void UpdateBinding(string propertyName)
         {
@@ -111,7 +127,10 @@
 
                     // A column whose DataFieldName matches none of the branches below keeps its
                     // current text.
-                    if (propertyName == null || propertyName == column.DataFieldName)
+                    // A derived column also follows its source fields, but only once its cell
+                    // exists, because a targeted update does not create cells.
+                    if (propertyName == null || propertyName == column.DataFieldName
+                        || (i < Cells.Count && IsDerivedFrom(column.DataFieldName, propertyName)))
                     {
                         if (column.DataFieldName == "WS_NAM")
                         {
@@ -199,6 +218,8 @@
                         }
                         else if (column.DataFieldName == "WS_CSH")
                         {
+                            // This cell is built from WS_TYP and WS_CSH_TEMP; IsDerivedFrom must
+                            // list every field read here.
                             // Types APDA and APPA get a hidden, unchecked checkbox. Every other
                             // type shows the checkbox, checked only when the trimmed WS_CSH_TEMP
                             // equals a text table entry.
